Zombies sometimes spawn inside the terrain instead of on it. The ground lookup under the spawn point can fail, most often when the area's collision has not streamed in yet. The code ignores whether the lookup found anything and uses whatever height came back, so the ped can end up at a meaningless height, typically far below the real surface. Such zombies fall through the world or get stuck in hills and never reach the players. A failed lookup should get a short chance to succeed, and otherwise the ped should spawn at the requested point rather than at a bogus height.

Today `CreateZombie` calls `GET_GROUND_Z_FOR_3D_COORD` through the untyped `Function.Call` and then reads `groundz.GetResult<float>()` straight into the spawn vector. That native returns a bool saying whether it found ground below the probe point, and the code throws that bool away. When the native finds nothing, the output argument holds no valid height. The ped is then spawned at whatever comes back, which is usually not the ground and for inland points is typically far below it.

The usual cause of a miss is collision that has not streamed in yet. Callers pass in points of their choosing, and a point away from the player can sit in an area whose collision is not loaded at that moment. A miss can also happen when the probe starts below the surface, because the native searches downward from the given Z.

I want to keep the successful case exactly as it is. With `pos` at (10, 20, 100) over loaded ground at 30, the ped should still spawn at (10, 20, 30), as the existing comment says. The only change is what happens when the native reports a miss.

For that case I take the bool result with `Function.Call<bool>`, which the file already uses for `HAS_ANIM_SET_LOADED`. If the first probe misses, I ask for collision at the point with `REQUEST_COLLISION_AT_COORD`, wait a frame with `Script.Wait(0)`, and probe again. I repeat this for a bounded number of frames. The anim-set loop in the same method already blocks the script with `Script.Wait(0)`, so pausing inside construction is nothing new here. Unlike that loop, though, this one must be bounded. Some points simply have no ground beneath the probe start, and waiting forever for them would freeze the script.

If every probe misses, the fallback is `pos.Z`, the height the caller asked for. Spawning there at worst drops the ped from some height onto the surface below, or leaves it where the caller wanted it. Spawning at an unwritten height puts it inside the map. Other options are to probe from a fixed high Z or to give up and not spawn at all. The constructor always produces a ped, and callers immediately use `z.Ped` and call `StartAttack`, so returning nothing is not an option without changing every caller. Probing from far above would also change the successful case, because it could land the ped on a roof or bridge above the intended point instead of the ground below it. I reject both.

I move the lookup into its own private method, `FindSpawnHeight`, which returns a float. `CreateZombie` then reads as "find the height, create the ped there". The retry count goes into a private constant, `GroundProbeFrames`, next to the other fields so the limit is easy to find and tune. I set it to 30 frames, which is roughly half a second at normal frame rates. That is enough for nearby collision to arrive, and it is short enough that a batch of failed spawns does not stall the game badly. The wait only happens on a miss; a loaded area costs exactly one native call, as today.

Two comments become inaccurate and need mending. The file header says the ped spawns "on the ground beneath a given point", which is no longer always true. The constructor comment calls the spawn point "ground-snapped", but after the fallback it might not be. The comment above the lookup in `CreateZombie` also needs to say the ground height only replaces `pos.Z` when it is found. The `position` field itself keeps storing the caller's point, as before. Callers that need where the ped actually is read `Ped.Position`, for example when dropping cash at a dead zombie.

Take an example. A caller passes (1500, 2500, 400) over a hillside whose surface is at 250, in an area not yet streamed. Currently the native misses, and the ped is created at (1500, 2500, 0) or some other unwritten value, inside the hill. With the new lines, the first probe misses, collision is requested, and a later probe typically finds 250, so the ped spawns at (1500, 2500, 250). If collision never arrives within the frame limit, the ped spawns at (1500, 2500, 400) and falls to the slope. If the same call is made over an area that is already loaded, the first probe succeeds and the result is 250 with no waiting, identical to today.

One edge case is a probe point below the surface, say Z 100 under ground at 250. The probe can never succeed there, so after the frame limit the ped spawns at 100, still under the terrain. That is no worse than today, and fixing it would require the high-probe approach I rejected. Another is reusing one `OutputArgument` across probes. I only read it right after a probe that returned true, so a stale value from an earlier miss is never used.

Tests should pin three things. A point over loaded ground must still spawn at the ground height. A point where the lookup keeps failing must spawn at the requested Z, not at 0. `Position` must still equal the point passed to the constructor in both cases.

Nothing public changes. The constructor signature, the properties and `StartAttack` stay as they are, and the shared `random` is untouched. Zombie creation in the game loop keeps working without modification, apart from the possible short pause on a missed ground lookup.

@@ -1,5 +1,6 @@
 /*
- * Spawns one zombie ped on the ground beneath a given point, gives it armor equal to a strength
+ * Spawns one zombie ped on the ground beneath a given point (or at the point itself when no ground
+ * can be found below it), gives it armor equal to a strength
  * value and a drunk movement clipset, then sets it fighting a ped picked at random from a supplied
  * list. The constructor does all the spawning, so creating an instance puts the ped in the world
  * at once. StartAttack has to come after construction.
@@ -25,6 +26,9 @@
         // Shared, as Randoms built in the same tick share a time-based seed and pick alike.
         // ZombieGame rolls from it too.
         internal static readonly Random random = new Random();
+        // Frames to keep probing for ground under a spawn point while its collision streams in,
+        // before falling back to the given height.
+        private const int GroundProbeFrames = 30;
 
         public Ped Ped
         {
@@ -55,20 +59,18 @@
             this.tickcount = 0;
             this.strength = strength;
             this.position = position;
-            // The position field keeps the given point, not the ground-snapped point where the ped
-            // actually spawns.
+            // The position field keeps the given point, not the point where the ped actually
+            // spawns (usually ground-snapped, see FindSpawnHeight).
             ped = CreateZombie(position, strength);
         }
 
         private Ped CreateZombie(Vector3 pos, int strength)
         {
-            OutputArgument groundz = new OutputArgument();
+            // The ground height replaces pos.Z when it is found, so (10, 20, 100) over ground at 30
+            // spawns the ped at (10, 20, 30). If no ground is found, pos.Z is kept.
+            float spawnz = FindSpawnHeight(pos);
 
-            // The ground height replaces pos.Z, so (10, 20, 100) over ground at 30 spawns the ped
-            // at (10, 20, 30).
-            Function.Call(Hash.GET_GROUND_Z_FOR_3D_COORD, pos.X, pos.Y, pos.Z, groundz);
-
-            Ped p = World.CreatePed(PedHash.Zombie01, new Vector3(pos.X, pos.Y, groundz.GetResult<float>()));
+            Ped p = World.CreatePed(PedHash.Zombie01, new Vector3(pos.X, pos.Y, spawnz));
 
             // Strength is used directly as armor points.
             p.Armor = strength;
@@ -84,6 +86,30 @@
             Function.Call(Hash.SET_PED_VEHICLE_FORCED_SEAT_USAGE, p.Handle, true);
             Function.Call(Hash.SET_PED_PATH_AVOID_FIRE, p.Handle, true);
             return p;
+        }
+
+        private float FindSpawnHeight(Vector3 pos)
+        {
+            OutputArgument groundz = new OutputArgument();
+
+            // The native reports whether it found ground below the point. On a miss groundz holds
+            // no valid height, and spawning there would put the ped inside or under the terrain.
+            if (Function.Call<bool>(Hash.GET_GROUND_Z_FOR_3D_COORD, pos.X, pos.Y, pos.Z, groundz))
+                return groundz.GetResult<float>();
+
+            // A miss usually means the area's collision is not streamed in yet. Request it and
+            // probe again for a limited number of frames so a bad point cannot hang the script.
+            for (int i = 0; i < GroundProbeFrames; i++)
+            {
+                Function.Call(Hash.REQUEST_COLLISION_AT_COORD, pos.X, pos.Y, pos.Z);
+                Script.Wait(0);
+                if (Function.Call<bool>(Hash.GET_GROUND_Z_FOR_3D_COORD, pos.X, pos.Y, pos.Z, groundz))
+                    return groundz.GetResult<float>();
+            }
+
+            // Still no ground below the point. Spawning at the requested height is the safe choice:
+            // at worst the ped drops onto whatever lies beneath.
+            return pos.Z;
         }
 
         public void StartAttack(List<Ped> players)
